Every game-over test reaches the panel the same way: the tap-mode button, then score 12 over best 40. So nothing checks that a drag-mode round ends on a working game-over panel. Nothing checks that the panel shows other scores, or that showing it again replaces the old ones. Nothing checks that the video button follows a wait started before the panel appears. The game-over setup should let a test choose the mode and the scores. Replay and rate/leaderboard/home should run after both modes. These other cases should be covered too, so a regression in one mode or one path does not go unnoticed.

The game-over tests share one helper, GameOverAfterARound. It calls Load, taps "Canvas/MenuPanel/TapMode", waits for the ads and then calls Show on the GameOver component with a Data whose score is "12" and bestScore is "40". Every test that uses it therefore checks the panel only after a tap-mode round and with that one pair of strings. The menu also has a DragMode button, which the Firebase test taps, so a second kind of round exists. No game-over check ever runs after it.

The bonus video test shows a second weakness. It shows the panel a second time with score "3", and the only thing it asserts afterwards is that the video button's Image stays disabled. Nothing checks that the Score text now reads "3". A panel that kept its first texts when shown again would still pass every test here.

I want the helper to take the mode button and the two scores as parameters. The defaults keep the current behaviour, so GameOverAfterARound() with no arguments still taps TapMode and shows "12" and "40". Every existing call keeps meaning exactly what it means now. Any test can now choose its own setup. With no arguments the helper taps Canvas/MenuPanel/TapMode and the panel reads 12 and 40. With "DragMode" it taps Canvas/MenuPanel/DragMode and the panel still reads 12 and 40. With score "123" and best "456" after a tap-mode round, it reads 123 and 456.

The long Show expression is written out twice, once in the helper and once in the bonus test. I am moving it into a small ShowGameOver helper that takes the two strings and passes false as the second argument, exactly as both places do now. The parameterized GameOverAfterARound finishes by calling ShowGameOver, and any test that wants to show the panel again calls it as well.

I could have written separate drag-mode copies of the game-over tests. That would duplicate fifteen lines of assertions and the two copies would drift apart. The file already uses xunit, and Theory with InlineData is the natural way to run one body per mode. So the replay test and the rate/leaderboard/home test become Theories with InlineData "TapMode" and "DragMode", and each passes its mode through to the helper. The test names stay the same, and so do all of their assertions.

I have checked what the replay test assumes and whether each assumption plausibly holds for a drag round. It expects exactly one active Ball and one active Basket in the pools, and a star count of zero while the presses are ignored. A drag round very probably starts from the same pools, because it is another way of throwing the same ball. That still has to be confirmed, and the DragMode case is exactly the check that pins it down. If a drag round spawned something else, this test would say so instead of hiding it.

The rate/leaderboard/home test asserts the store URL, the sign-in failure text and, after Home, that the menu music is playing. None of these depend on the mode. Its comment says Home brings back the music "that the mode tap had stopped". The only test showing a mode tap stopping the music uses TapMode, so the comment would claim more than the file shows once the test also runs after DragMode. I am rewording it to say that Home plays the menu music again whichever mode started the round. The assertion itself stays.

The bonus video test keeps its flow. Its second show now goes through ShowGameOver("3", "40") and it also asserts that Score reads "3" and BestScore reads "40". The existing check that the video button stays disabled stays where it is, and I am updating the comment above it so it mentions the replaced texts.

I am adding a scores Theory with three pairs: "0"/"0", "40"/"40" and "123"/"456". Each case runs a tap-mode round with its pair and asserts both texts. It then shows the panel again with "7" and "1235", asserts that both texts were replaced and that the panel is still active. The data are plain strings, so the expectation is that the panel shows them as given. Zero and equal scores are the likeliest places for any formatting or best-score logic to show up.

The last new case covers the video button when a wait starts before the panel appears. Right now the wait is started only by the reward inside the bonus test and by VideoButtonWaitsTimeToShowVideoAdsAfterAVideo, which calls StartTimeVideo and checks TimeVideoAds without any screen. The new test follows the same order as the bonus test. It lets the show animation finish and asserts that the button is enabled. It then calls TimeVideoAds.instance.StartTimeVideo, shows the panel again and expects the button disabled. Next it writes an expired start time into KEY_TIME_VIDEO, using the same DateTime.ToBinary text the existing wait test writes. It shows the panel once more, lets the animation run for 0.6 s and expects the button enabled.

One edge case in that test is timing. The first enabled check in the bonus test comes after Run(0.6f), so I wait the same 0.6 s before the final enabled assertion. I do not rely on enabling happening inside Show itself. The disabled check right after a show mirrors the bonus test, where the button is already disabled immediately after Show. I do not call WaitForAds before the reshows. The bonus test probably needs it only because its video was used up and is reloading, and nothing is consumed here.

The named-argument call GameOverAfterARound(score: score, bestScore: bestScore) keeps tap mode by default. Parameter order is mode first, so a call with only a mode reads naturally in the Theories. The helpers are private to the test class and nothing outside this file calls them, so changing the signature with defaults is safe.

Finally, I am adding a sentence to the header comment saying that the game-over helpers take the mode and the scores, and that the replay and home tests run after both modes. That keeps the file's own description accurate. The other tests, including the second-chance, ads, Firebase, sound and screen-listener cases, stay as they are.

@@ -6,7 +6,8 @@
  * Log lists on MobileAds and Advertisement and the LoggedEvents list on FirebaseAnalytics.
  * Recorder serves as both the video-ads listener and the screen listener, so the order of calls
  * can be asserted as a list of strings. Ads and Firebase only respond as expected after WaitForAds
- * or WaitFor has let their setup finish.
+ * or WaitFor has let their setup finish. The game-over helpers take the mode button and the scores
+ * to show, so the replay and home tests run after both a tap-mode and a drag-mode round.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,25 @@
         const string Over = "Canvas/GameOver/";
 
         /// <summary>
-        /// Loads the scene, starts a round from the tap-mode button and waits for the ad networks
-        /// to load. It then shows the game-over panel directly with score 12 and best 40, leaving
+        /// Loads the scene, starts a round from the named mode button under Canvas/MenuPanel
+        /// (TapMode unless told otherwise) and waits for the ad networks to load. It then shows
+        /// the game-over panel directly with the given scores, 12 and best 40 by default, leaving
         /// the round's ball and basket active in their pools.
         /// </summary>
-        void GameOverAfterARound()
-        {
-            Load();
-            Tap("Canvas/MenuPanel/TapMode");
+        void GameOverAfterARound(string mode = "TapMode", string score = "12", string bestScore = "40")
+        {
+            Load();
+            Tap("Canvas/MenuPanel/" + mode);
             WaitForAds();
-            Get<GameOver>("Canvas/GameOver").Show(new GameOver.Data { score = "12", bestScore = "40" }, false);
-        }
+            ShowGameOver(score, bestScore);
+        }
+
+        /// <summary>
+        /// Shows the game-over panel with the given score and best score, passing false as the
+        /// second argument like every other show in these tests.
+        /// </summary>
+        void ShowGameOver(string score, string bestScore) =>
+            Get<GameOver>("Canvas/GameOver").Show(new GameOver.Data { score = score, bestScore = bestScore }, false);
 
         /// <summary>
         /// Calls the button's click handler directly with a null event, unlike Tap. The first test
@@ -101,10 +110,12 @@
         static bool FirebaseReady(MyFirebase firebase) =>
             (bool)typeof(MyFirebase).GetField("isReady", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(firebase);
 
-        [Fact]
-        public void GameOverShowsScoresAndBallAndReplayStartsARoundAfterItsShowAnimation()
-        {
-            GameOverAfterARound();
+        [Theory]
+        [InlineData("TapMode")]
+        [InlineData("DragMode")]
+        public void GameOverShowsScoresAndBallAndReplayStartsARoundAfterItsShowAnimation(string mode)
+        {
+            GameOverAfterARound(mode);
             var ball = Spawned("Ball").Single();
             var basket = Spawned("Basket").Single();
             Assert.Equal("12", TextOf(Over + "Score"));
@@ -147,17 +158,21 @@
             Assert.Single(MobileAds.Log, l => l.StartsWith("RewardBasedVideo shown"));
             Assert.False(Get<Image>(Over + "WatchVideo").enabled);
             Assert.False(Active(Over + "WatchVideo/Label"));
-            // Showing the panel again keeps the button disabled because the wait started by the
-            // reward is still running.
+            // Showing the panel again replaces the score text but keeps the button disabled
+            // because the wait started by the reward is still running.
             WaitForAds();
-            Get<GameOver>("Canvas/GameOver").Show(new GameOver.Data { score = "3", bestScore = "40" }, false);
+            ShowGameOver("3", "40");
+            Assert.Equal("3", TextOf(Over + "Score"));
+            Assert.Equal("40", TextOf(Over + "BestScore"));
             Assert.False(Get<Image>(Over + "WatchVideo").enabled);
         }
 
-        [Fact]
-        public void GameOverRatesAsksLeaderboardSignInAndGoesHome()
-        {
-            GameOverAfterARound();
+        [Theory]
+        [InlineData("TapMode")]
+        [InlineData("DragMode")]
+        public void GameOverRatesAsksLeaderboardSignInAndGoesHome(string mode)
+        {
+            GameOverAfterARound(mode);
             Run(0.6f);
             Tap(Over + "Rate");
             // Rate opens the store page built from the scene identifier.
@@ -168,8 +183,41 @@
             Tap(Over + "Home");
             Assert.False(Active("Canvas/GameOver"));
             Assert.True(Active("Canvas/MenuPanel"));
-            // Home brings back the menu music that the mode tap had stopped.
+            // Home plays the menu music again, whichever mode started the round.
             Assert.True(Get<AudioSource>("SoundManager/Music").isPlaying);
+        }
+
+        [Theory]
+        [InlineData("0", "0")]
+        [InlineData("40", "40")]
+        [InlineData("123", "456")]
+        public void GameOverShowsTheScoresItIsGivenAndReplacesThemOnTheNextShow(string score, string bestScore)
+        {
+            GameOverAfterARound(score: score, bestScore: bestScore);
+            Assert.Equal(score, TextOf(Over + "Score"));
+            Assert.Equal(bestScore, TextOf(Over + "BestScore"));
+            // Showing the panel again overwrites both texts instead of keeping the first pair.
+            ShowGameOver("7", "1235");
+            Assert.Equal("7", TextOf(Over + "Score"));
+            Assert.Equal("1235", TextOf(Over + "BestScore"));
+            Assert.True(Active("Canvas/GameOver"));
+        }
+
+        [Fact]
+        public void GameOverVideoButtonFollowsAWaitStartedBeforeItsShow()
+        {
+            GameOverAfterARound();
+            Run(0.6f);
+            Assert.True(Get<Image>(Over + "WatchVideo").enabled);
+            // A wait started outside the panel disables the button on the next show. An expired
+            // start time written into KEY_TIME_VIDEO enables it again on the show after that.
+            TimeVideoAds.instance.StartTimeVideo();
+            ShowGameOver("5", "40");
+            Assert.False(Get<Image>(Over + "WatchVideo").enabled);
+            PlayerPrefs.SetString("KEY_TIME_VIDEO", DateTime.Now.AddSeconds(-GameConfig.Instance.TimeToShowVideoAds - 2).ToBinary().ToString());
+            ShowGameOver("6", "40");
+            Run(0.6f);
+            Assert.True(Get<Image>(Over + "WatchVideo").enabled);
         }
 
         [Fact]
